The batch grid page only ever shows the batch it was opened with. Selecting another batch announces the new batch, but the grid and the page content keep working on the old one. The refresh command is enabled yet does nothing.

We want the grid to follow the selected batch, to go away when the batch is cleared, and to be set up afresh on refresh, within the same unit of work and page. Refreshing without a batch should leave the page alone. Views bound to the grid editor must learn of its replacement, and assigning it directly must also update the page content.

The constructor builds one InventoryOptimiserBatchGridViewModel from its arguments, puts it on the selected child page as ContentViewModel and stores the same object in GridEditorVM. That is the only moment in this logic at which the batch reaches the grid. Everything that happens to the batch afterwards goes through the SelectedBatch setter, and that setter stores the value and raises PropertyChanged without touching the grid.

So the page can contradict itself. Suppose it opens with batch A and something later assigns batch B. Under the present lines SelectedBatch returns B and a bound caption would say B, while GridEditorVM is still the object constructed with A, and the page content is that same object. For an editor this is worse than a cosmetic slip, because the user may believe they are editing B while the rows in front of them come from A.

The refresh command has the same root. RefreshGridExecute has an empty body, and the matching can-execute method always returns true, so the button is available and pressing it changes nothing. Both faults come down to one missing ability: nothing can replace the grid view model after construction, because the arguments needed to build one are dropped when the constructor returns.

My approach is to keep those arguments and put the construction in one helper, CreateGridEditor, which takes the batch. The constructor, the setter and the refresh handler all go through it. The grid keeps receiving the original pageInstance argument and not the child page, exactly as the existing comment insists, and it is built on uowRows, which holds the same UnitOfWork the constructor was given.

I could instead let whoever changes the batch build a whole new storyboard view model. I prefer not to, since InventoryOptimiserBatchStoryboardAdaptor holds this view model in its ColumnChooserVM property, and replacing the outer object would leave that reference pointing at a stale page unless it were reassigned as well. Swapping only the inner grid keeps the outer identity stable.

The child page also deserves to be reused. It is created with a unit of work, so it is probably a persistent object, and making another on each refresh could leave extra objects in that unit of work. I therefore keep the page in gridPage. That also avoids going through PageInstance.SelectedPage later: if the user has moved to a different child page by then, writing to the selected page would put the grid on the wrong one.

GridEditorVM can no longer be a plain automatic property. Its value now changes during the life of the page, so a binding to it has to hear about that. I make the setter store the value, assign it to the page content and raise PropertyChanged when the value differs. This also makes the existing promise hold, that the grid editor and the page content are one object. Today an outside assignment to GridEditorVM breaks that promise silently, because the page keeps the earlier content.

Order inside the SelectedBatch setter matters. I construct the new grid before storing anything, so if construction throws, the old batch and the old grid are both still in place and still agree. After that I store the batch, publish the grid and raise the SelectedBatch notification last. A listener to either notification then reads a batch and a grid that belong together.

The constructor assigns SelectedBatch first, before the page exists. The setter must not build a grid at that point, otherwise opening a page would either fail or construct two grids. A null gridPage is a precise sign of that phase, so the setter skips the grid work until the page has been created. Opening with batch A still builds exactly one grid for A.

Null needs a separate decision for each phase. Today the constructor passes a null batch straight to the grid view model, and I leave that as it is. Assigning null later is harmless today, and whether the grid view model accepts a null batch is something I would have to check, so the setter does not try it. It clears GridEditorVM and the page content instead, which is also the honest display when nothing is selected. Code that dereferences GridEditorVM after clearing the batch should be checked, since it now gets null where it used to get the previous batch's grid.

For refresh, the handler returns early when there is no batch and otherwise assigns a fresh grid for SelectedBatch. With batch B selected, the present command leaves the same GridEditorVM object in place; under the new lines GridEditorVM becomes a different object built for B, and the page content is that object too. Without a batch, whatever the page holds stays. I keep the command enabled in that case, because changing its availability is not needed here, and I say so in the comment on the can-execute method.

There is a limit to what refresh promises. It rebuilds the grid on the same unit of work and does not itself reload the batch from the database. Forcing a reload could throw away pending changes, which is a poor surprise behind a button called refresh. Whether fresh rows appear depends on how the grid view model reads them, which probably happens as it is constructed. View state kept in the old grid view model, such as a selection, is lost with it.

Two things about collaborators still need checking. The page's ContentViewModel setter probably raises its own notification; if it does not, a view bound to the page content would need one. The grid view model also receives the batch editor view model, and if it subscribes to events there, a replaced grid could be kept alive by that subscription. Neither is a reason to keep showing the wrong batch.

A test should open the page with batch A, assign B, and pin that GridEditorVM is a new object, that the child page's ContentViewModel is the same object, and that both GridEditorVM and SelectedBatch are announced. Assigning B again should change nothing. Assigning null should empty both properties, and executing refresh after that should leave them empty. With B selected, refresh should give a different grid object on the same child page, even when another child page has been selected in between.

@@ -4,7 +4,9 @@
  * work. It then creates a new selected page over the base page's storyboard instance and gives
  * that page an InventoryOptimiserBatchGridViewModel built from the same arguments. Bindable
  * properties raise PropertyChanged only when the new value differs from the stored one. The
- * refresh command is created on first read.
+ * refresh command is created on first read. The grid view model is rebuilt when another batch is
+ * selected or the refresh command runs. The child page that shows it is kept, so only the page
+ * content changes.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -30,6 +32,22 @@
 
 		private InventoryOptimiserBatchStoryboardAdaptor batchModuleStoryboardAdaptor;
 
+		// Constructor arguments that every grid view model needs. They are kept so that the grid can
+		// be built again after construction.
+		private readonly ViewModelDefaults gridDefaults;
+		private readonly StoryboardPageInstance gridPageInstance;
+		private readonly IMainViewModel gridMainVM;
+		private readonly InventoryOptimiserBatchEditorViewModel gridBatchEditorVM;
+
+		/// <summary>
+		/// The child page that shows the grid. It is held here because PageInstance.SelectedPage may
+		/// point at another page by the time the grid is rebuilt. It is null until the constructor
+		/// has created the page.
+		/// </summary>
+		private readonly StoryboardPageInstance gridPage;
+
+		private InventoryOptimiserBatchGridViewModel gridEditorVM;
+
         public InventoryOptimiserBatchGridStoryboardViewModel(ViewModelDefaults defaults, UnitOfWork uow, StoryboardPageInstance pageInstance, InventoryOptimiserBatch batch, IMainViewModel mainVM, InventoryOptimiserBatchEditorViewModel batchEditorViewModel)
 			: base(defaults, uow, pageInstance)
         {
@@ -38,17 +56,20 @@
             this.SelectedBatch = batch;
 			uowRows = uow;
 
-            // SelectedPage must exist before the next lines set its ContentViewModel. It reuses
-            // this view model's Uow and the StoryboardInstance of the base page instance.
-            this.PageInstance.SelectedPage = new StoryboardPageInstance(this.Uow, base.PageInstance.StoryboardInstance);
-
-			// The grid view model gets the original pageInstance argument, not the child page just
-			// created, along with the batch and both parent view models.
-			InventoryOptimiserBatchGridViewModel gridEditorVM = new InventoryOptimiserBatchGridViewModel(defaults, uow, pageInstance, batch, mainVM, batchEditorViewModel);
-			this.PageInstance.SelectedPage.ContentViewModel = gridEditorVM;
-			// The same instance is exposed here, so code that reaches the grid through
-			// GridEditorVM and code that reads the page content see one object.
-			GridEditorVM = gridEditorVM;
+			gridDefaults = defaults;
+			gridPageInstance = pageInstance;
+			gridMainVM = mainVM;
+			gridBatchEditorVM = batchEditorViewModel;
+
+            // The page must exist before GridEditorVM is assigned, because that setter fills its
+            // ContentViewModel. It reuses this view model's Uow and the StoryboardInstance of the
+            // base page instance.
+            gridPage = new StoryboardPageInstance(this.Uow, base.PageInstance.StoryboardInstance);
+            this.PageInstance.SelectedPage = gridPage;
+
+			// SelectedBatch was assigned before the page existed, so its setter built no grid and
+			// the first one is built here.
+			GridEditorVM = CreateGridEditor(batch);
         }
 
         private void BuildColumnChooserTrees()
@@ -61,6 +82,10 @@
 
         }
 
+		/// <summary>
+		/// The batch shown by the grid. Selecting another batch replaces GridEditorVM with a grid
+		/// for that batch, and selecting null clears it.
+		/// </summary>
 		public InventoryOptimiserBatch SelectedBatch
         {
             get { return selectedBatch; }
@@ -69,7 +94,21 @@
                 // Assigning the batch already held does nothing and raises no notification.
                 if (value != selectedBatch)
                 {
+                    // The new grid is built before anything is stored. If that fails, the old
+                    // batch and the old grid both stay and still belong together.
+                    InventoryOptimiserBatchGridViewModel newGridEditorVM = null;
+                    if (gridPage != null && value != null)
+                    {
+                        newGridEditorVM = CreateGridEditor(value);
+                    }
+
                     selectedBatch = value;
+
+                    // Without a page the constructor is still running and builds the grid itself.
+                    if (gridPage != null)
+                    {
+                        GridEditorVM = newGridEditorVM;
+                    }
                     OnPropertyChanged("SelectedBatch");
                 }
             }
@@ -81,7 +120,34 @@
 			set { batchModuleStoryboardAdaptor = value; }
 		}
 
-		public InventoryOptimiserBatchGridViewModel GridEditorVM { get; set; }
+		/// <summary>
+		/// The grid view model of the child page. The setter also makes it the content of that page,
+		/// so code that reaches the grid through GridEditorVM and code that reads the page content
+		/// see one object. It is null after the selected batch has been cleared.
+		/// </summary>
+		public InventoryOptimiserBatchGridViewModel GridEditorVM
+		{
+			get { return gridEditorVM; }
+			set
+			{
+				if (value != gridEditorVM)
+				{
+					gridEditorVM = value;
+					gridPage.ContentViewModel = value;
+					OnPropertyChanged("GridEditorVM");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds a grid view model for the given batch without showing it. The grid gets the
+		/// original pageInstance argument of the constructor, not the child page that displays it,
+		/// along with the batch and both parent view models.
+		/// </summary>
+		private InventoryOptimiserBatchGridViewModel CreateGridEditor(InventoryOptimiserBatch batch)
+		{
+			return new InventoryOptimiserBatchGridViewModel(gridDefaults, uowRows, gridPageInstance, batch, gridMainVM, gridBatchEditorVM);
+		}
 
 		private Storyboard storyboardColumns;
 		public Storyboard StoryboardColumns
@@ -205,14 +271,26 @@
         }
 
         /// <summary>
-        /// Always returns true, so the refresh command is never disabled.
+        /// Always returns true, so the refresh command is never disabled. When no batch is
+        /// selected the command still runs but leaves the page as it is.
         /// </summary>
         public bool RefreshGridCanExecute()
         {
             return true;
         }
+
+        /// <summary>
+        /// Replaces the grid with a new one for the selected batch. The unit of work is kept and
+        /// nothing is reloaded here, so pending changes in it are not discarded.
+        /// </summary>
         private void RefreshGridExecute()
         {
+            if (SelectedBatch == null)
+            {
+                return;
+            }
+
+            GridEditorVM = CreateGridEditor(SelectedBatch);
         }
 
         #endregion
